Applying an IPv6 DAD profile to several connections stops at the first one that fails. The connections after it never get the profile, later pipeline records are not processed, and nothing says how far the run got. The managers are left with mixed settings.

Add an opt-in switch, ContinueOnError, that lets the run carry on past a failed call. Each failure should appear as its own error that names the profile id and leads back to the connection concerned, and the run should end with a count of failures. Without the switch, behaviour must stay as it is.

The cmdlet fans out: for each pipeline record, ProcessRecord walks _resolvedServers and calls ProcessSingleServer on each connection. Nothing in that loop handles an exception, so the first failing call leaves the loop and ProcessRecord altogether. PowerShell treats an exception escaping from ProcessRecord as terminating for the cmdlet, so the records still waiting in the pipeline are dropped too.

Take three connections and the ids dad-a and dad-b piped in, with the second connection unreachable. Today dad-a goes to the first connection, the call on the second throws, and the run is over: the third connection never receives dad-a and no connection receives dad-b. Two of six calls are started. The exception probably describes the transport or API problem, but nothing in this loop adds which connection was being served, so the caller has to work out what was reached.

The most direct cure would be to catch every failure and always report it as a non-terminating error. I don't want that as the default. A script that wraps the cmdlet in try/catch relies on the exception arriving, and with a plain error it would sail on as if the profile had been applied. So the new behaviour has to be asked for, through a ContinueOnError switch that sits next to Server, since both govern how the set of connections is treated.

For the catch itself I use an exception filter on the switch rather than catching and rethrowing. When the switch is absent the filter is false, the handler is never entered, and the exception travels out of ProcessRecord exactly as it does now. The try surrounds the whole ProcessSingleServer call, so a failure while obtaining the client or configuration is isolated in the same way as a failure of the request. From the caller's point of view both mean that this connection has not been served.

Each error has to be useful on its own. I keep the caught exception in the ErrorRecord, set the connection as its TargetObject, and attach a message with the profile id and the position of the connection. I use the position because IServerConnection may or may not render as something readable, and I don't want to rest the text on a member I would have to check first. That is why the loop becomes an indexed one. The target object matters more than the text: a caller can collect the errors with ErrorVariable and pass the targets back through Server to retry only those connections.

With the switch on, the same example makes all six calls. Both calls on the unreachable connection fail, giving two errors whose text says connection 2 of 3, one for dad-a and one for dad-b. EndProcessing then warns that 2 of 6 IPv6 DAD profile calls failed. With a single failing connection and one id, the switch gives one error for connection 1 of 1 and a warning of 1 of 1, while leaving the switch off still gives the bare exception. The two counters are fields because they have to add up over the whole pipeline, not just over one record.

Some edges are worth settling. If the caller combines the switch with ErrorAction Stop, WriteError itself throws from inside the handler, so the run ends at the first failure; that is what Stop asks for, and the parameter's help text says so. Passing the switch as false explicitly behaves like leaving it out, because the filter reads its value. The check for an empty connection set in BeginProcessing still ends the cmdlet whether or not the switch is given, since there is nothing to continue with.

I considered dropping a connection for the remaining records once it has failed, which would save waiting on a dead host over and over. But a failure can just as well belong to one record, for instance a profile the manager rejects, and skipping would then hide good work that could have been done. Every record is therefore tried on every connection. The header comment also needs to explain the two modes, because it describes the flow of the calls and is where a reader looks first.

Tests should pin down four things: without the switch, a failing second connection still raises the original exception and the third is not called; with it, all calls are made and each failure yields one error with the right target; the closing warning counts across several records; and a run with no failure writes neither errors nor a warning.

@@ -3,7 +3,9 @@
  * resolved server connection. It can pass an optional _override flag along. BeginProcessing
  * resolves the connections once, from Server or the global default list, and stops with an error
  * if there are none. ProcessRecord then makes one PatchIpv6DadProfile call per connection for each
- * pipeline record.
+ * pipeline record. The first failing call ends the run, unless ContinueOnError is set: each failure
+ * is then written as an error of its own, the remaining calls are still made, and EndProcessing
+ * closes with a warning that counts the failures.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -25,6 +27,10 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        // Both counts run over the whole pipeline, with one call per connection and record.
+        private int _callCount;
+        private int _failedCallCount;
+
         /// <summary>
         /// Binds a bare piped value, while Ipv6DadProfile and _override bind only by property name.
         /// </summary>
@@ -43,6 +49,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Whether to go on with the remaining connections and pipeline records after a failed call. Each failure is written as an error whose target is the connection. ErrorAction Stop still ends the run at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -66,10 +78,40 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                _callCount++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (System.Exception ex) when (ContinueOnError)
+                {
+                    _failedCallCount++;
+                    WriteConnectionError(ex, index);
+                }
             }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Failures are only counted under ContinueOnError, so any other run ends silently.
+            if (_failedCallCount > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} IPv6 DAD profile calls failed. The target of each error is the connection it came from.",
+                    _failedCallCount, _callCount));
+            }
+        }
+
+        // The connection is the target of the error, so that callers can pass the failed ones back
+        // through Server.
+        private void WriteConnectionError(System.Exception exception, int index)
+        {
+            var message = string.Format("The call for IPv6 DAD profile '{0}' failed on connection {1} of {2}: {3}",
+                DadProfileId, index + 1, _resolvedServers.Length, exception.Message);
+            var record = new ErrorRecord(exception, "PatchIpv6DadProfileFailed", ErrorCategory.WriteError, _resolvedServers[index]);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(message);
+            WriteError(record);
         }
 
         private void ProcessSingleServer(IServerConnection server)
